The chest's reveal-and-reward step only works when exactly five objects have been spawned. With fewer, the first hide call indexes past the end of the list and throws. With more, the rewards are paid out before every object has been hidden. A toggle list shorter than the spawned list also throws during the tally. The step should follow however many objects were actually spawned, and each chest should pay out only once.

Right now `WaitForAllAndDestroy` is driven by `_spawnCounter`, which starts at a hard-coded 5. Each call decrements it and then hides `spawnedObject[_spawnCounter]`, so the hidden indices go 4, 3, 2, 1, 0. When the counter reaches 0, the method tallies every entry of `spawnedObject` against `toggleSwitched[i]`, destroys the entries, clears the list and destroys the chest. The only thing linking the counter to the list is the comment in the tally block, which says both lists need at least five aligned entries. Nothing enforces that. Suppose three objects are spawned with toggles true, false, true. The first call computes index 4 on a three-element list and throws ArgumentOutOfRangeException. Suppose instead six objects are spawned. The fifth call tallies all six, but index 5 was never hidden first. A sixth call would then decrement to -1 and throw.

The fix is to count hides upward and work out the index from the real list size: `spawnedObject.Count - 1 - hiddenSoFar`. The payout then fires once the hide count reaches `spawnedObject.Count`. For five entries this gives the same order as today (4 down to 0), and the tally still happens on the fifth call. I could instead keep the decrementing counter and set it from the list count wherever the objects are spawned. That would spread the invariant across two places, and the spawning code probably lives outside this method. Deriving everything from the list at call time keeps the rule in one place. I replace `_spawnCounter` with a private hide count and rewrite the field comment, because its promise of "4 down to 0" and a fixed five would no longer be true.

The tally loop reads `toggleSwitched[i]` for every spawned index. I treat an entry with no matching toggle as not switched, so it earns a hint. This matches what an untoggled entry gets today, and it means a short toggle list no longer throws. After the payout I clear `toggleSwitched` together with `spawnedObject`, so the two lists stay aligned.

Repeated calls need care. After the payout, `spawnedObject` is empty. A later call before Unity actually removes the object would find a count of zero, pass the threshold check, and call `DestroyObject` a second time. A private flag set at payout makes every later call return immediately, so rewards and destruction happen exactly once. An empty list is covered too. The computed index is -1, so nothing is hidden, and the hide count of 1 already meets the zero threshold, so the chest is destroyed without paying anything. Today that case throws.

Worked examples for the new behaviour. Three entries with toggles true, false, true: the calls hide indices 2, 1 and 0, and the third call adds 4 to `goldCoinsEarned` and 1 to `curHint`. Five entries behave exactly as before. A test should pin down both of these, plus a toggle list shorter than the spawned list and a sixth call after payout that changes nothing.

@@ -21,10 +21,12 @@
     public GameObject tressureParticle;
 
     /// <summary>
-    /// Decremented once per WaitForAllAndDestroy call; it is also the index hidden on that call,
-    /// going from 4 down to 0.
+    /// Number of spawned objects hidden so far by WaitForAllAndDestroy. Entries are hidden from
+    /// the last one down to the first; once every entry of spawnedObject is hidden the rewards
+    /// are tallied and the chest is destroyed.
     /// </summary>
-    int _spawnCounter = 5;
+    int _hiddenCount = 0;
+    bool _rewardsGiven = false;
 
     List<GameObject> spawnedObject = new List<GameObject>();
     List<bool> toggleSwitched = new List<bool>();
@@ -66,17 +68,24 @@
 
     void WaitForAllAndDestroy()
     {
-        _spawnCounter -= 1;
+        if (_rewardsGiven)
+            return;
 
-        spawnedObject[_spawnCounter].SetActive(false);
+        int index = spawnedObject.Count - 1 - _hiddenCount;
+        if (index >= 0)
+            spawnedObject[index].SetActive(false);
 
-        if (_spawnCounter <= 0)
+        _hiddenCount += 1;
+
+        if (_hiddenCount >= spawnedObject.Count)
         {
-            // After the fifth call each entry is tallied: switched entries give 2 gold and the
-            // others give 1 hint. Both lists need at least five aligned entries.
+            _rewardsGiven = true;
+
+            // Once every entry is hidden each one is tallied: switched entries give 2 gold and
+            // the others give 1 hint. An entry without a matching toggle counts as not switched.
             for (int i = 0; i < spawnedObject.Count; i++)
             {
-                if (toggleSwitched[i])
+                if (i < toggleSwitched.Count && toggleSwitched[i])
                     LevelManager.instance.goldCoinsEarned += 2;
                 else
                     LevelManager.instance.curHint += 1;
@@ -85,6 +94,7 @@
             }
 
             spawnedObject.Clear();
+            toggleSwitched.Clear();
 
             DestroyObject();
         }
